The interleaved 2/5 barcode encodes exactly as many digits as it is given, rounded up to an even count. Fixed-length labels therefore force every caller to zero-fill short numbers first, and a forgotten fill gives a shorter symbol that a fixed-length scanner may reject. Let users ask for a minimum number of encoded digits, with leading zeros supplied. Barcodes that don't ask for it must encode as today.

GetDataToEncode copies its argument into copyOfOriginalData and adjusts the length in only one case: when the count is odd, a fixed prefix from ClientSettings goes in front so the digits can be paired. Apart from that, the symbol is as long as the input. Interleaved 2/5 is often used with an agreed digit count, because a scan that clips part of the bars can still decode as a shorter valid number. A caller who needs such a count has to fill the string by hand today.

I want an integer property on the class, MinimumDigits, backed by a plain field with no initializer, so it starts at zero and means no minimum. PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class and call base.Initialize from their own overrides. Keeping the option out of Initialize leaves those overrides alone, and at zero the new condition is never true, so both types encode as before. A minimum suits this better than an exact length, since an exact length would need a rule for input that is too long, and cutting digits off a number is never right.

The fill belongs in GetDataToEncode, ahead of the odd-length test. It works on the local copy, so the caller's own string is untouched, and the text is already in the form that is about to be paired. I expect check digits to be appended before this method is called, which means they count toward the minimum and stay at the right-hand end; the property's documentation should say so. Filling the caller's data earlier could change what the check sum is computed from. Any readable text under the bars probably comes from the data and would not show the added zeros, which is worth checking.

With "1234", the present code yields the chars with codes 12 and 34. With a minimum of 8 the copy becomes "00001234" and the result is codes 0, 0, 12 and 34. With "123" and a minimum of 6, the present code goes through the odd-length prefix, whereas the new code fills to "000123", which is already even, and gives 0, 1 and 23. Doing the fill first also makes an odd minimum work: "1234" with 5 becomes "01234", and the existing rule then adds its prefix, so the result still meets the minimum.

Empty input stays empty, because a barcode made only of zeros would look like real data. Input already at or above the minimum is not filled, and a negative value behaves like zero. The comment saying even-length input is used unchanged has to be narrowed, since a short even input can now grow. Tests should pin the default output for odd and even input, the two filled examples, an odd minimum, input longer than the minimum, and empty input with a minimum set.

@@ -18,6 +18,28 @@
     /// </summary>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        private int minimumDigits;
+
+        /// <summary>
+        /// Gets or sets the smallest number of digits to encode, check digits included.
+        /// </summary>
+        /// <remarks>
+        /// Shorter data is filled with leading zeros and longer data is never cut. An odd value is
+        /// rounded up by the padding that pairing needs. The default, zero, sets no minimum, and
+        /// negative values act like zero.
+        /// </remarks>
+        public int MinimumDigits
+        {
+            get
+            {
+                return minimumDigits;
+            }
+            set
+            {
+                minimumDigits = value;
+            }
+        }
+
         /// <summary>
         /// Creates new instance of the PdfCode25InterleavedBarcode object.
         /// </summary>
@@ -207,8 +229,16 @@
             StringBuilder copyOfdata = new StringBuilder();
 
             string copyOfOriginalData = originalData;
-            // Pairing needs an even length, so an odd-length input gets a fixed prefix from
-            // ClientSettings before the loop. An even-length input is used unchanged, and an empty
+            // Short input is filled up to the requested minimum first, so that an odd minimum is
+            // still made even below. Empty input is left alone: it must not turn into a barcode
+            // made only of zeros.
+            if (copyOfOriginalData.Length > 0 && copyOfOriginalData.Length < minimumDigits)
+            {
+                copyOfOriginalData = copyOfOriginalData.PadLeft(minimumDigits, '0');
+            }
+
+            // Pairing needs an even length, so an odd-length string gets a fixed prefix from
+            // ClientSettings before the loop. An even-length string gets no prefix, and an empty
             // string yields an empty result because the loop never runs.
             if (copyOfOriginalData.Length % 2 == 1)
             {
